Finding where a ghost is at a given time and blending two recorded samples are tangled together in the timeline lookup. The lookup builds the in-between sample field by field, and the rule for that blend is written in the lookup's comment, not on the sample type it describes. Any other code that wants to blend two samples would have to copy those field assignments and keep them in step by hand. The blending rule should belong to the sample itself, and the lookup should only pick the neighbouring samples. Lookup results and the saved file format must stay exactly as they are.

Today `Timeline.GetPositionAt` does three jobs in one body. It binary-searches `times`, clamps to the first or last sample when the time falls outside the run, and builds a fresh `GhostData` between the two neighbours. The local `next` means two things along the way. First it holds the raw `BinarySearch` result, which may be an exact index or a negative complement. Then it is overwritten with `~next` to become the insertion point. The blend is written out field by field inside an object initializer: `Vector3.Lerp` on `position`, `Mathf.LerpAngle` on `rotation`, and `flipped` and `animationState` copied from the earlier sample.

The weak spot is where the blending rule sits. How two `GhostData` samples combine is a fact about a sample, not about searching a timeline. Yet it lives inside the search, and it is documented in the lookup's summary ("flip and state come from the earlier sample"). If the rule changes, or a new field joins `GhostData`, someone has to remember that the timeline lookup hand-copies every field. Anything else that wants an in-between sample would have to duplicate the same four assignments.

I will move the blend onto `GhostData` as a static `Lerp(from, to, t)` that returns a new sample. Its summary carries the rule that position and rotation are interpolated while flip and state come from the earlier sample. `GetPositionAt` then reduces to finding the neighbours, computing `t` with `Mathf.InverseLerp` over their times, and calling `GhostData.Lerp`. I will also split the double-duty variable into `index` for the search result and `next` for the insertion point, so each name means one thing.

I considered an instance method on `GhostData` such as `from.LerpTo(to, t)`. I chose a static method so it reads like `Vector3.Lerp` and `Mathf.LerpAngle`, which the blend already uses, and so neither argument looks privileged. A bigger reshaping, such as merging `times` and `samples` into one list of pairs, is out of the question. Both lists are `ProtoMember` 1 and 2 and make up the stored .ggg format. `GhostFileManager` deserializes `Timeline` directly, and other code reads `recording.times.Count` and `recording.samples[...]`. Those fields stay exactly as they are.

The new method must not disturb serialization. It is static and carries no `ProtoMember` attribute, so protobuf-net ignores it. `GhostData` keeps its implicit parameterless constructor, which matters for the object initializers used to build samples elsewhere and for deserialization. I will not add a constructor, because that would take away the implicit default one.

The branches must behave exactly as before. An exact hit still returns the stored instance `samples[index]`, not a copy. Recorded samples are handed back by reference today, and a copy could surprise code that compares or mutates them. A time before the first sample still returns `samples[0]`. An insertion point at or beyond `times.Count` still returns `samples[times.Count - 1]`. I keep the `>=` comparison even though a `BinarySearch` complement can be at most `Count`, because it is the existing guard and tightening it gains nothing.

Here is a worked example with samples at times 0, 1, 2 and 3. Their x values are 0, 2, 4 and 6, with y 1, rotation 90, `flipped` true on odd indices, and `animationState` equal to the index. Asking for 1.5 makes `BinarySearch` return the complement of 2. The neighbours are sample 1 (x 2, flipped, state 1) and sample 2 (x 4). `InverseLerp(1, 2, 1.5)` is 0.5. The result is position (3, 1, 0), rotation `LerpAngle(90, 90, 0.5)` = 90, flipped true, state 1. The new lines produce the same values, only through `GhostData.Lerp`. Asking for 5 gives an insertion point of 4, which equals `times.Count`, so both versions return sample 3 with x 6. Asking for -1 returns sample 0 in both.

Now the edge cases. An empty timeline makes `BinarySearch` return the complement of 0, so `next` is 0 and `samples[0]` throws `ArgumentOutOfRangeException`. That happens today too, and the refactor does not change it. When two neighbouring samples share a time, `InverseLerp` with equal bounds gives 0, so the blend yields the earlier sample's values, as before. Rotation still goes through `LerpAngle`, so a wrap from 350 to 10 still turns through 0 instead of back through 180. That is now stated in one place, on the sample.

The comment on `GetPositionAt` needs adjusting. Its clause about flip and state would otherwise describe code that no longer lives in that method. I will keep the clamping description there and point to the sample's blend for the in-between case. The new method's own summary will state the flip and state rule. The `Timeline` class summary says that `GetPositionAt` interpolates between the two samples around a time, and that stays true.

Existing tests that check `GetPositionAt` on a timeline of known samples should keep passing unchanged, since outputs are identical. I would add a direct case for the blend: `Lerp` of two samples at t 0.5 gives the midpoint position, the angle blended through the short way, and the flip and state of the first argument. Another case should pin that an exact time still returns the very same `GhostData` instance from `samples`. That is the one behaviour a careless version of this refactor could break by always blending.

@@ -35,30 +35,23 @@
             }
 
             /// <summary>
-            /// Before the first sample the first is used, after the last the last; flip and state come from the earlier sample.
+            /// Before the first sample the first is used, after the last the last; an exact time returns its stored sample,
+            /// any other time blends its two neighbours with GhostData.Lerp.
             /// </summary>
             public GhostData GetPositionAt(float time)
             {
-                int next = times.BinarySearch(time);
-                if (next >= 0)
-                    return samples[next];
+                int index = times.BinarySearch(time);
+                if (index >= 0)
+                    return samples[index];
 
-                next = ~next;
+                int next = ~index;
                 if (next == 0)
                     return samples[0];
                 if (next >= times.Count)
                     return samples[times.Count - 1];
 
-                GhostData from = samples[next - 1];
-                GhostData to = samples[next];
                 float t = Mathf.InverseLerp(times[next - 1], times[next], time);
-                return new GhostData
-                {
-                    position = Vector3.Lerp(from.position, to.position, t),
-                    rotation = Mathf.LerpAngle(from.rotation, to.rotation, t),
-                    flipped = from.flipped,
-                    animationState = from.animationState
-                };
+                return GhostData.Lerp(samples[next - 1], samples[next], t);
             }
         }
 
@@ -86,6 +79,21 @@
                 get { return new Vector3(x, y, z); }
                 set { x = value.x; y = value.y; z = value.z; }
             }
+
+            /// <summary>
+            /// Blends two samples: position and rotation are interpolated by t (rotation the short way round),
+            /// flip and state come from the earlier sample. Always returns a new sample.
+            /// </summary>
+            public static GhostData Lerp(GhostData from, GhostData to, float t)
+            {
+                return new GhostData
+                {
+                    position = Vector3.Lerp(from.position, to.position, t),
+                    rotation = Mathf.LerpAngle(from.rotation, to.rotation, t),
+                    flipped = from.flipped,
+                    animationState = from.animationState
+                };
+            }
         }
     }
 }
